The XP code can say which level a player is on and that level's ceiling, but it has no idea where that level starts. A progress bar therefore cannot show how far the player is through the current level. The XP_DETAILS struct looks meant to carry a player's XP state, yet nothing ever fills it. I want one call that returns the level, the current XP, the level's ceiling and the level's starting threshold, plus a ready 0–1 progress value for the UI. Existing level lookups must keep returning exactly what they return today.

Today getXP_LEVEL(ref xp, ref xpLim) does two things. It replaces xp with Constants.getPlayerXp() and then scans MAX_XP_VALS for the first entry greater than that XP. It returns that index as the level and hands back the entry as xpLim. If the XP is past the table, a while loop extrapolates: each step sets max2 = max1, grows the gap by xpAdder and raises the level. The result is a level and a ceiling. The other bound, where the current level begins, is computed along the way and then thrown away. XP_DETAILS has level, xp and xpLimit fields but nothing fills it, so every UI that wants a progress bar would have to rebuild the table walk itself.

The start of a level is simply the ceiling of the level below. In the table branch that is MAX_XP_VALS[i - 1]. In the extrapolated branch it is max2 once the loop has run, because the loop's first statement copies the old ceiling into max2. The lookup already holds both values, so the cleanest fix is to report them from the lookup itself rather than compute them a second time somewhere else. Calling getXP_LEVEL twice, once for level N and once for N - 1, would not work. The method takes its XP from Constants and not from its argument, so it cannot be asked about an arbitrary level.

I keep the public two-argument signature exactly as it is and make it delegate to a private overload with a third ref parameter, xpStart. That overload holds the existing logic and sets xpStart in both branches. Callers of getXP_LEVEL() and getXP_LEVEL(ref, ref) get the same level and xpLim as before, because the returned values and control flow stay the same. On top of that, I add getXPDetails(), which fills an XP_DETAILS, and getXPLevelProgress(), which returns a float from 0 to 1 for a progress bar. The struct gains an xpStart field. Adding a field to a public struct is compatible with any code that builds or reads it by field name.

There are three edge cases. The first is index 0, reached only when XP is below -1. There is no level below it, so I set xpStart to the XP itself. That keeps the denominator -1 - xp positive and gives progress 0. The second is the extrapolation boundary. XP exactly 2127234 fails every table check and also skips the while loop, since the test is xp > max1. It returns level 100 with xpLim 2127234. The level below has the same ceiling, so I seed xpStart with max1 before the loop. That gives xpStart == xpLim there. The progress method treats a range of zero or less as complete and returns 1, so it never divides by zero. The third: inside the loop, xpStart follows max2 after the copy, so it ends on the previous ceiling.

With XP 10, the present code returns level 3 with xpLim 12. The new code returns the same two values plus xpStart 9 (MAX_XP_VALS[2]), and progress is (10 - 9) / (12 - 9), about 0.33. With XP 0 the level is 1 and xpLim is 5. xpStart becomes -1, the first table entry, so progress is 1/6. That looks odd for a fresh player, but it follows the table's own definition that level 1 begins at -1. Hiding it would mean inventing a floor the table does not have.

With XP 2150000, the present code loops once and returns level 101 with xpLim 2127234 + 64872 + 1152 = 2193258. The new code also reports xpStart 2127234, so progress is 22766 / 66024, about 0.345. In the table branch XP lies in [start, ceiling), and in the extrapolated branch it lies in (start, ceiling], so the ratio already falls in 0 to 1. I still wrap it in Mathf.Clamp01 from UnityEngine, which is already imported, so a future change to the table cannot push a bar out of range.

Nothing else has to change. The XP_DETAILS summary now describes four values instead of three, and the comment about xpLim at the end of the lookup remains true. getXP() still reads the stored experience key and is unrelated, so it stays untouched.

A test should pin down four things. The first is the level, xpLim and xpStart for XP 0, 10 and 120, checked against neighbouring table entries. The second is the exact-boundary case 2127234, which must give level 100, equal bounds and progress 1. The third is XP 2150000, which must give level 101 with bounds 2127234 and 2193258. The fourth is that the two-argument overload returns the same level and xpLim as before for all of these inputs.

@@ -930,14 +930,16 @@
         8274, 9786, 11442, 13242, 15186, 17274, 19650, 22314, 25266, 28506, 32034, 35850, 39954, 44346, 49026, 53994, 59250, 65082, 71490, 78474, 86034, 94170, 102882, 112170, 122034, 132474, 143490, 155082, 167250, 179994, 193314, 207210, 221682, 236730, 252354, 268842, 286194, 304410, 323490, 343434, 364242, 385914, 408450, 431850, 456114, 481242, 507234, 534090, 561810, 590394, 619842, 650154, 681330, 713370, 746274, 780042, 814962, 851034, 888258, 926634, 966162, 1006842, 1048674, 1091658, 1135794, 1181082, 1227522, 1275114, 1323858, 1373754, 1424802, 1477002, 1530354, 1584858, 1640514, 1697322, 1755282, 1814394, 1874658, 1936074, 1998642, 2062362, 2127234 };
 
     /// <summary>
-    /// Bundles the same three values that getXP_LEVEL(ref, ref) produces: level, current XP and the
-    /// threshold of that level.
+    /// Bundles the values that getXPDetails produces: level, current XP, the threshold of that
+    /// level and xpStart, the threshold of the level below, which marks where the current level
+    /// begins.
     /// </summary>
     public struct XP_DETAILS
     {
         public int level;
         public int xp;
         public int xpLimit;
+        public int xpStart;
     }
 
     private static void setXP(int xp)
@@ -972,6 +974,16 @@
 
     public static int getXP_LEVEL(ref int xp, ref int xpLim)
     {
+        int xpStart = 0;
+        return PreferenceManager.getXP_LEVEL(ref xp, ref xpLim, ref xpStart);
+    }
+
+    /// <summary>
+    /// Same lookup as getXP_LEVEL(ref, ref), and also reports xpStart, the ceiling of the level
+    /// below the returned one, so callers can place the XP inside the current level.
+    /// </summary>
+    private static int getXP_LEVEL(ref int xp, ref int xpLim, ref int xpStart)
+    {
 
         // The caller's xp argument is replaced by the XP from Constants, so its incoming value is
         // ignored.
@@ -983,6 +995,8 @@
             if (xp < MAX_XP_VALS[i])
             {
                 xpLim = MAX_XP_VALS[i];
+                // Level 0 has no level below it, so it starts at the player's own XP.
+                xpStart = i > 0 ? MAX_XP_VALS[i - 1] : xp;
                 return i;
             }
         }
@@ -1000,9 +1014,13 @@
         // Each further level widens the gap by xpAdder. For level 101 the ceiling is 2127234 +
         // 64872 + 1152 = 2193258, so XP 2150000 loops once and returns 101. XP exactly equal to
         // 2127234 skips the loop and returns 100.
+        // When the loop is skipped (level 100), the level below shares the last table ceiling, so
+        // xpStart equals xpLim.
+        xpStart = max1;
         while (xp > max1)
         {
             max2 = max1;
+            xpStart = max2;
             max1 = max2 + inc0 + xpAdder;
             inc0 = max1 - max2;
             level++;
@@ -1014,6 +1032,29 @@
         return level;
     }
 
+    /// <summary>
+    /// Returns level, current XP, the level's ceiling and the level's starting threshold in one
+    /// struct.
+    /// </summary>
+    public static XP_DETAILS getXPDetails()
+    {
+        XP_DETAILS details = new XP_DETAILS();
+        details.level = PreferenceManager.getXP_LEVEL(ref details.xp, ref details.xpLimit, ref details.xpStart);
+        return details;
+    }
+
+    /// <summary>
+    /// Fraction of the current level already earned, from 0 to 1, for progress bars.
+    /// </summary>
+    public static float getXPLevelProgress()
+    {
+        XP_DETAILS details = getXPDetails();
+        // A level whose start and ceiling coincide counts as complete.
+        if (details.xpLimit <= details.xpStart)
+            return 1f;
+        return Mathf.Clamp01((float)(details.xp - details.xpStart) / (details.xpLimit - details.xpStart));
+    }
+
     private static void setXP_Prev(int lvl)
     {
         PlayerPrefs.SetInt(K_XP_Prev_Max, lvl);
